TRA's Services menu collects duplicate entries. A tool name that differs only in letter case from an entry already listed, such as "export" against "Export", is added a second time. So is a name with stray spaces around it. Blank names are written as empty menu entries. Installing a tool should add it only if the menu lacks it under any spelling of case.

UpdateServicesMenu reads the comma-separated "Menu" value from the "Services" section, trims each item and drops empty ones. It then appends every entry of tools for which menu.Contains(tool) is false. List<string>.Contains uses ordinal, case-sensitive comparison, and the incoming tool name is used exactly as passed, with no trimming. Two treatments disagree here: the existing entries are normalised, but the names being added are not.

The case-sensitive test is the real fault. The menu entries name scripts in the scripts folder beside tra.ini, and that folder sits on a Windows file system, so "Export" and "export" almost certainly refer to the same script. TRA probably also treats the names without regard to case, as ini handling on Windows generally does. Take the menu "Import,Export" and tools { "export", "Report " }. Today the result is "Import,Export,export,Report ", which lists one tool twice and stores a name with a trailing space. With the fix the result is "Import,Export,Report".

The obvious alternative is to lower-case everything before comparing. That would rewrite the user's existing entries and change how new names are spelled, which the menu does not need. I keep every stored name exactly as it is. I compare with string.Equals and StringComparison.OrdinalIgnoreCase in a small private helper that loops over the list. List.Exists with an anonymous predicate would also work, but a plain foreach matches the style of the rest of the method and keeps the helper readable. The helper is private, so no public surface changes.

The incoming name is trimmed before it is compared and before it is stored, mirroring what the read loop already does. A name that is blank after trimming is skipped, just as blank items in the existing value are skipped. A null entry in tools is treated as blank rather than throwing from Trim. Previously a null was added to the list and joined as an empty segment, which was no better than skipping it. Duplicates already present in the ini value, such as "Export,export" written by an earlier run, are left alone. Cleaning them up is a separate decision, and silently dropping a user's entry is not what this method is for. The first spelling that reaches the menu wins, so a later install passing a different case does not rename the entry. The summary comment has to say that names are compared without regard to case or surrounding spaces and that blank names are skipped. Otherwise it would no longer describe the method.

A test should pin down four things. The first is the example above. The second is that a tools array repeating a name in different cases, such as { "Report", "REPORT" }, adds it once. The third is that an empty or missing "Menu" value still yields just the trimmed new tools joined by commas. The fourth is that the order of existing entries is preserved and new ones are appended after them.

@@ -41,7 +41,10 @@
             File.WriteAllText(Path.Combine(scriptsDir, basFileName), script);
         }
 
-        /// <summary>Adds each tool that the Services menu does not list yet.</summary>
+        /// <summary>
+        /// Adds each tool that the Services menu does not list yet. Tool names are trimmed and
+        /// compared without regard to case; blank names are skipped.
+        /// </summary>
         public static void UpdateServicesMenu(string traIniPath, string[] tools)
         {
             IniConfigManager config = new IniConfigManager(traIniPath);
@@ -55,12 +58,25 @@
             }
             foreach (string tool in tools)
             {
-                if (!menu.Contains(tool))
+                string name = tool == null ? string.Empty : tool.Trim();
+                if (name.Length > 0 && !ContainsTool(menu, name))
                 {
-                    menu.Add(tool);
+                    menu.Add(name);
                 }
             }
             config.WritePrivateProfileString("Services", "Menu", string.Join(",", menu.ToArray()));
+        }
+
+        private static bool ContainsTool(List<string> menu, string tool)
+        {
+            foreach (string item in menu)
+            {
+                if (string.Equals(item, tool, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void ShowErrorDialog(string message, Exception e)
